After an update in exclusive device-owner mode the device should reboot about two seconds later, and on shutdown or reboot the event log should reach storage. Both jobs run in background tasks that Android knows nothing about. Once the receiver returns, the system may drop the process, so the reboot can silently never happen and the last log entries can be lost. Make the system treat these broadcasts as unfinished while that work runs, without blocking the receiver thread and without ever holding one long enough to count as unresponsive. The two-second wait and the swallowed flush errors should stay.

The receiver has two pieces of work that outlive OnReceive. After a package replacement it shows a toast and starts a task that waits 2000 milliseconds, looks up the DevicePolicyManager and calls dpm.Reboot. On shutdown or reboot it logs the action and starts a task that calls EventLogger.Flush. In both cases the task is started and its handle is thrown away, so OnReceive returns while the work is still ahead.

For a broadcast receiver that is the wrong moment to let go. Android considers a broadcast handled as soon as OnReceive returns, unless the receiver says otherwise. If nothing else in the process is active, it becomes a cheap candidate to be killed. A thread-pool task gives it no protection, because the system does not know the task exists.

The flush shows the contradiction most clearly. The Japanese comment beside it says its purpose is to keep the app from going down before the log write has finished, yet the way it is started does nothing towards that. During shutdown the system waits for receivers to finish, within a limit, and this one reports itself finished at once. Whether the log survives is then a race between Flush and the end of the process.

Take a shutdown broadcast where Flush needs 300 milliseconds. Under the present lines OnReceive returns almost immediately, the broadcast is complete, and the process has no claim to the remaining time. Under the new lines the broadcast stays open until Flush returns at roughly 300 milliseconds, and only then is the system told that the receiver is done.

The package replacement case has a longer gap. At present the broadcast ends close to time zero while the reboot is due at 2000 milliseconds, so the process has to survive two seconds on luck. If it is killed at 500 milliseconds, the user has probably seen the toast about a reboot and then no reboot follows. With the broadcast held, it stays open past the two-second mark, through the device-owner check and the call to Reboot.

The platform's tool for this is GoAsync, which detaches the broadcast from OnReceive and hands back a PendingResult to be finished later. The obvious alternative is to block in OnReceive until the task completes, but the existing comment says the wait is deliberately kept off the receiver thread, and blocking it would also hold up the toast. A service or a scheduled job would survive as well, but that is a lot of machinery for two seconds of delay and one flush, and it is a poor fit while the device is shutting down.

GoAsync has to be called before OnReceive returns, so I call it synchronously in a small helper, HoldUntilDone, which takes the task that has already been started. A static async method then waits and calls Finish. Keeping that part static means it needs only the PendingResult and the task, not the receiver instance, which Android does not promise to keep useful after OnReceive returns.

Holding a broadcast open has its own hazard: one that is never finished ends up treated as unresponsive. I cannot assume that Flush always returns, nor that Reboot returns before the device goes down. So the wait is a WhenAny between the work and a delay of 8000 milliseconds, which stays under the roughly ten seconds Android allows a foreground broadcast. If Flush hangs for a minute, the broadcast is finished at eight seconds and the task carries on unprotected, which is no worse than today.

The two times now depend on each other, because the reboot delay must fit well inside the hold limit. I therefore name both as constants next to each other at the top of the class. The delay keeps its value of 2000, so the reboot is still attempted when it is today, and about six seconds remain for the owner check and the call itself.

Failure paths need care, since a missed Finish would be worse than the present behaviour. WhenAny completes when the work faults and does not rethrow its exception, so a Reboot that throws still leads to Finish, and the exception stays inside its task as it does now. The flush keeps its own catch. Finish sits in a finally block and runs once per held broadcast. GoAsync can return null if the broadcast is not open, for instance when OnReceive is called directly, so Finish goes through a null-conditional call.

Only one hold may be taken per broadcast, because a second GoAsync would have nothing left to detach. The reboot task belongs to the package replacement action and the flush to shutdown or reboot, and an intent carries a single action, so the two calls never meet in one OnReceive. The comment on the reboot task stays true but needs the reason for the hold, and the header description should mention it too.

A test on a device or emulator should pin down three things. A slow flush keeps the broadcast open until it ends, a work task that faults still finishes it, and one that never completes is released at about eight seconds. For the reboot path it is worth checking that OnReceive itself still returns promptly and that Reboot is reached after the two-second delay with no activity in the foreground. Whether the log is complete after a shutdown also depends on Flush writing everything before it returns, which is probably so but should be checked.

@@ -4,7 +4,9 @@
  * replacement, exclusive device-owner mode with a nonzero UserAgentCd shows a toast and reboots
  * the device after two seconds through DevicePolicyManager. Non-exclusive device-owner mode with a
  * nonzero UserAgentCd runs the same boot path instead. On shutdown or reboot it logs the action
- * and flushes the event log in the background.
+ * and flushes the event log in the background. For the delayed reboot and for the flush, the
+ * broadcast is kept open until the work ends or a time limit passes, so that the system does not
+ * regard the process as idle while the work is still running.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -32,6 +34,18 @@
     })]
     public class BootReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// アップデート後、再起動を実行するまでの待ち時間（ミリ秒）
+        /// </summary>
+        private const int RebootDelayMs = 2000;
+
+        /// <summary>
+        /// ブロードキャストを保留する最大時間（ミリ秒）
+        /// </summary>
+        // Android allows a foreground broadcast about ten seconds before it counts as not
+        // responding. This stays below that and well above RebootDelayMs.
+        private const int HoldLimitMs = 8000;
+
         /// <summary>
         /// Android Broadcast Receiverインターフェースメソッドのオーバーライド
         /// </summary>
@@ -69,10 +83,11 @@
                         try { Toast.MakeText(Application.Context, AppResources.Msg_Reboot2, ToastLength.Long).Show(); } catch { }
 
                         // Runs in the background so OnReceive returns at once; the two-second wait
-                        // happens off the receiver thread.
-                        Task.Run(async () =>
+                        // happens off the receiver thread. The broadcast is held open below, since
+                        // the process could otherwise be killed before the delay ends.
+                        Task reboot = Task.Run(async () =>
                         {
-                            await Task.Delay(2000);
+                            await Task.Delay(RebootDelayMs);
                             var dpm = (DevicePolicyManager)Application.Context.GetSystemService(global::Android.Content.Context.DevicePolicyService);
                             // The reboot is attempted only if this package is still the device
                             // owner when the delay ends.
@@ -83,6 +98,7 @@
                                 dpm.Reboot(receiver);
                             }
                         });
+                        HoldUntilDone(reboot);
                     }
                 }
                 catch { /* 何もしない */ }
@@ -104,7 +120,8 @@
                 EventLogger.LogInfo("iMESH", "BootReceiver.OnReceive(" + intent.Action + ")");
 
                 // The flush runs in a background task, and any exception it throws is swallowed.
-                Task.Run(() => //ログ書込みが終わらないうちにアプリが落ちてしまうことを抑止
+                // Holding the broadcast makes the system wait for the flush, up to the time limit.
+                Task flush = Task.Run(() => //ログ書込みが終わらないうちにアプリが落ちてしまうことを抑止
                 {
                     try
                     {
@@ -112,6 +129,38 @@
                     }
                     catch { /* 何もしない */ }
                 });
+                HoldUntilDone(flush);
+            }
+        }
+
+        /// <summary>
+        /// バックグラウンド処理が終わるまでブロードキャストを保留する
+        /// </summary>
+        /// <param name="work">開始済みのバックグラウンド処理</param>
+        private void HoldUntilDone(Task work)
+        {
+            // GoAsync only works before OnReceive returns, so it is called here and not inside
+            // the background work. It can be used once per broadcast.
+            PendingResult pending = GoAsync();
+            _ = FinishWhenDone(pending, work);
+        }
+
+        /// <summary>
+        /// 処理の終了または時間切れを待ち、保留中のブロードキャストを完了する
+        /// </summary>
+        /// <param name="pending">保留中のブロードキャスト</param>
+        /// <param name="work">開始済みのバックグラウンド処理</param>
+        private static async Task FinishWhenDone(PendingResult pending, Task work)
+        {
+            try
+            {
+                // WhenAny also completes when the work fails, and does not rethrow its exception.
+                await Task.WhenAny(work, Task.Delay(HoldLimitMs)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // GoAsync gives null if there was no open broadcast to hold.
+                pending?.Finish();
             }
         }
     }
